The step-1 tutorial camera tour only works if `EmblemShow` runs before `BearShow`. Only `EmblemShow` turns off the follow camera and hides the gameplay GUI. If `BearShow` fires first, or on its own, the follow camera pulls the rig straight off the bear. The gameplay GUI also stays on screen over the tutorial panel.

When the tour ends in `FamilySupportInfo`, the rig is left parked on the last object shown. It then drifts back across the scene.

Each show call should work in any order, and the end of the tour should put the camera back where it was.

At step 1 the camera tour is split across three public methods. `EmblemShow` disables the `AutoCam` on the root of `Camera.main` and moves that root onto `Emblem`. It then calls `GameManager.Instance.GUIGameplayOff(true)`. `BearShow` only moves the root onto `Bear` and shows `TutorialPanel3`. `FamilySupportInfo` re-enables `AutoCam`, calls `GUIGameplayOn(true)`, shows the welcome info and saves step 2. The comment above the `AutoCam` line says outright that `BearShow` relies on `EmblemShow` having run first. That is the weakness.

These methods are probably triggered from separate places, such as buttons or triggers in the scene. Nothing in the class enforces the order. If `BearShow` runs without `EmblemShow`, `AutoCam` is still enabled and drags the rig back toward its target, so the bear is never really shown. The gameplay GUI also stays visible under `TutorialPanel3`.

The second problem is at the end of the tour. `FamilySupportInfo` just re-enables `AutoCam` while the rig is still sitting on the bear or the emblem. The follow camera then has to travel from that spot back to the player, so the handover looks like a flight across the scene rather than a return.

I want the takeover to be owned by one place. A private helper takes the object to show. On its first call it remembers the rig's position and rotation, disables `AutoCam`, turns the gameplay GUI off and sets a flag. Every call then places the rig on the given object. `EmblemShow` and `BearShow` both go through it, so either can come first and either can come alone.

The flag matters for repeated calls. If `EmblemShow` ran twice, or `BearShow` followed it, saving the rig pose on every call would overwrite the real starting pose with the emblem's pose. With the flag, only the pose from before the tour is kept.

I considered a smaller change: copy the `AutoCam` and GUI lines into `BearShow`. That fixes the order, but it duplicates the takeover. It also gives no single place to record where the rig started, which the restore needs.

In `FamilySupportInfo`, if the flag is set, the rig is put back at the saved position and rotation before `AutoCam` comes back, and the flag is cleared. `AutoCam` is still enabled and `GUIGameplayOn(true)` is still called unconditionally, as today. So a `FamilySupportInfo` with no preceding show call behaves exactly as before. The step guard on `PlayerPrefs` is untouched, and step 2 is still saved there. The rig transform is still reached through `Camera.main.transform.root`, just through a local variable. The comment that claimed the ordering dependency goes away with the code that caused it.

As an example, take a rig at (10, 0, 5) when the tour starts. Today, `BearShow` alone moves it to the bear while `AutoCam` keeps running, so it is pulled away again and the GUI stays on. With the change, the same call disables `AutoCam`, hides the GUI, remembers (10, 0, 5) and parks the rig on the bear. Today, the sequence `EmblemShow`, `BearShow`, `FamilySupportInfo` leaves the rig at the bear's position when `AutoCam` resumes. With the change, `FamilySupportInfo` puts it at (10, 0, 5) first.

A test should cover three things:
- `BearShow` alone leaves `AutoCam` disabled.
- `EmblemShow` twice followed by `FamilySupportInfo` returns the rig to the original pose, not the emblem's.
- At any step other than 1 none of this runs, so the flag stays clear.

@@ -27,6 +27,31 @@
     bool Animate = false;
 
     GameObject MainCamera;
+
+    // Set while the tutorial has the camera rig parked on a scene object.
+    bool CameraTakenOver = false;
+    Vector3 RigPosition;
+    Quaternion RigRotation;
+
+    // Parks the camera rig on the given object. The first call disables AutoCam so it cannot pull
+    // the rig away, hides the gameplay GUI and remembers where the rig was, so EmblemShow and
+    // BearShow work in any order.
+    void ShowOnCamera(GameObject target)
+    {
+        Transform rig = Camera.main.transform.root;
+
+        if (!CameraTakenOver)
+        {
+            RigPosition = rig.position;
+            RigRotation = rig.rotation;
+            rig.GetComponent<AutoCam>().enabled = false;
+            GameManager.Instance.GUIGameplayOff(true);
+            CameraTakenOver = true;
+        }
+
+        rig.position = target.transform.position;
+        rig.rotation = target.transform.rotation;
+    }
 
     private void Awake()
     {
@@ -70,13 +95,7 @@
             
 
 
-            // AutoCam is disabled so it cannot pull the rig away; BearShow relies on this having
-            // run first.
-            Camera.main.transform.root.GetComponent<AutoCam>().enabled = false;
-            Camera.main.transform.root.transform.position = Emblem.transform.position;
-            Camera.main.transform.root.transform.rotation = Emblem.transform.rotation;
-
-            GameManager.Instance.GUIGameplayOff(true);
+            ShowOnCamera(Emblem);
         }
     }
 
@@ -86,8 +105,7 @@
         if (PlayerPrefs.GetInt("Tutorial") == 1)
         {
             TutorialPanel3.SetActive(true);
-            Camera.main.transform.root.transform.position = Bear.transform.position;
-            Camera.main.transform.root.transform.rotation = Bear.transform.rotation;
+            ShowOnCamera(Bear);
         }
     }
 
@@ -96,7 +114,17 @@
         if (PlayerPrefs.GetInt("Tutorial") == 1)
         {
 
-            Camera.main.transform.root.GetComponent<AutoCam>().enabled = true;
+            Transform rig = Camera.main.transform.root;
+
+            // Put the rig back where the tour found it before the follow camera resumes.
+            if (CameraTakenOver)
+            {
+                rig.position = RigPosition;
+                rig.rotation = RigRotation;
+                CameraTakenOver = false;
+            }
+
+            rig.GetComponent<AutoCam>().enabled = true;
             GameManager.Instance.GUIGameplayOn(true);
 
             TutorialPanel.SetActive(true);
